Values in a document with a default namespace cannot be updated reliably. The value setter offers no way to supply a namespace manager, and a child created through a namespaced lookup ends up in no namespace, so the next identical lookup misses it and adds a duplicate. Callers should be able to set such values, and created children should be found again. Calls without a namespace manager must behave as before.

There are two gaps here, and they feed each other. SetChildNodeValue always goes through the GetChildNode overload without a namespace manager, so an unprefixed name never matches an element that lives in a default namespace. GetChildNode does have an overload that takes nsmgr, but its create step hands the raw name to AppendChildNode, and the comment there admits that the result is in no namespace. Giving the setter a manager without repairing that step would only move the duplicate problem somewhere else.

Take a root declared with xmlns="urn:demo" and a manager that maps d to urn:demo. Asking GetChildNode for d:item with id 7 and create true on an empty root currently produces an element that carries the prefix d but an empty namespace. The same call again does not match it and appends another. With the new create step, the first call makes an item element in urn:demo with id="7", and the second call returns that same node. Likewise, setting item to "new" with create true when the root already holds a namespaced item containing "old" leaves "old" alone and appends a second item. Through the new setter overload, d:item resolves to the existing element and its text becomes "new".

I resolve the prefix inside the create step, because both the query name and the manager are at hand there. The d prefix is merely a query shortcut and need not be declared in the document, so I don't copy it into the element. GetPrefixOfNamespace on the parent gives whatever prefix the document itself uses for that namespace, or an empty one for a default namespace. Changing AppendChildNode to inherit the parent's namespace would be shorter, but it would alter what callers without a manager get under a namespaced parent, which is not wanted.

Names without a prefix, and calls with a null manager, still take the AppendChildNode route. A path such as d:a/d:b cannot be created either way: the part after the first colon is not a valid element name, so the exception lands in the existing catch and the result stays null. I also set InnerText to an empty string on the new element, as the plain route does by passing an empty value, and add the attribute before attaching the node. The existing setter with an attribute pair forwards to the new one with a null manager, so there is one body to maintain; the callers I know of only read values by plain name and are unaffected.

Tests should pin down that two identical creating calls with a manager leave exactly one child, with and without an attribute pair, and that its NamespaceURI is the mapped one. A document that declares the namespace under its own prefix should get a child with that prefix rather than the query shortcut. Setting with create false on an absent child must still do nothing, and the overloads without a manager should keep creating elements in no namespace.

@@ -237,12 +237,28 @@
                     }
                 }
 
-                // The created element is in no namespace, so a later prefixed lookup through nsmgr
-                // does not match it.
                 if (create && childNode == null)
                 {
-                    childNode = AppendChildNode(parentNode.OwnerDocument, parentNode,
-                        childNodeName, "", attributeName, attributeValue);
+                    int colon = childNodeName.IndexOf(':');
+                    string childNamespace = nsmgr != null && colon > 0
+                        ? nsmgr.LookupNamespace(childNodeName.Substring(0, colon)) : null;
+                    if (string.IsNullOrEmpty(childNamespace))
+                    {
+                        childNode = AppendChildNode(parentNode.OwnerDocument, parentNode,
+                            childNodeName, "", attributeName, attributeValue);
+                    }
+                    else
+                    {
+                        // The query prefix may be unknown to the document, so the element takes the
+                        // document's own prefix; a later lookup through nsmgr then matches it.
+                        XmlElement element = parentNode.OwnerDocument.CreateElement(
+                            parentNode.GetPrefixOfNamespace(childNamespace),
+                            childNodeName.Substring(colon + 1), childNamespace);
+                        element.InnerText = "";
+                        if (!string.IsNullOrEmpty(attributeName))
+                            element.SetAttribute(attributeName, attributeValue);
+                        childNode = parentNode.AppendChild(element);
+                    }
                 }
             }
             catch
@@ -392,13 +408,25 @@
         public static void SetChildNodeValue(XmlNode parentNode, string childNodeName,
             string attributeName, string attributeValue, string value, bool create)
         {
-            try
-            {
-                // Uses the namespace-free lookup, so in a document with a default namespace an
-                // existing child may not be found and, with create true, a second no-namespace
-                // child is appended.
+            SetChildNodeValue(parentNode, childNodeName, attributeName, attributeValue, value, create, null);
+        } // SetChildNodeValue
+
+        public static void SetChildNodeValue(XmlNode parentNode, string childNodeName, string value, bool create,
+            XmlNamespaceManager nsmgr)
+        {
+            SetChildNodeValue(parentNode, childNodeName, "", "", value, create, nsmgr);
+        } // SetChildNodeValue
+
+        public static void SetChildNodeValue(XmlNode parentNode, string childNodeName,
+            string attributeName, string attributeValue, string value, bool create, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                // Without nsmgr the lookup is namespace-free, so in a document with a default
+                // namespace an existing child may not be found and, with create true, a second
+                // no-namespace child is appended.
                 XmlNode childNode = GetChildNode(parentNode, childNodeName,
-                    attributeName, attributeValue, create);
+                    attributeName, attributeValue, create, nsmgr);
                 // When the child is absent and create is false, the call does nothing and reports
                 // nothing.
                 if (childNode != null)
